Relief notches and alignment ticks both have to work out which single stitch curve a point lies on and which way is inward from it. The same lookup is written out twice, and only one copy carries the explanation of corner rejection. If one copy changes and the other does not, the two features will quietly disagree about which points they accept. The lookup should live in one place, and behaviour and report messages should stay exactly as they are.

At present there are two loops that take a point and ask whether it sits on exactly one stitch curve. The first is the relief loop over positions and the second is the tick loop over alignmentPoints. Each loop filters result.Stitch with the same ClosestPoint-and-distance lambda, collects the matches into an edges list, requires edges.Count to be exactly one, and then calls PatternGeometry.TryInward on edges[0] with panel, sewingPlane and tolerance. The two copies are identical apart from the name of the out vector and the message they report. Only the relief copy carries the comment explaining that a corner near two stitch curves has no single inward direction.

I will pull this into one local function inside the method. It goes at the top of the try block, so it can capture panel, result, sewingPlane and tolerance the way the rest of the method already does. It takes the point and returns the inward vector through an out parameter. When the point matches zero curves or more than one, it returns false with the vector set to Vector3d.Unset. Otherwise it returns whatever TryInward reports. Each call site keeps its own report text, so the skip messages stay word for word. The corner comment moves onto the function, because it now describes both uses.

I am not adding a private static helper or an extension method on PatternGeometry. The lookup depends on four pieces of method state, and a local function keeps the signature down to the point and the direction. It also keeps the rule next to the only code that uses it. I also leave the candidate sampling loop alone. It calls TryInward against the segment being sampled and never searches the stitch curves, so it is a different check and should not be folded in.

Scoping needs care. The out variable inward in the relief loop is declared inside the if condition. In C# that puts it in the enclosing loop body, so the later ray, inPlane and tip calculations can still read it, exactly as before. I name the local function's parameters at and dir so that nothing shadows the loop's point or inward. The function is a sibling of both loops rather than an enclosing scope, so there is no name clash in either direction. sewingPlane is definitely assigned at the top of the method, so capturing it is fine. The short-circuit order is unchanged: TryInward is only called when exactly one curve matches.

Here are two examples. Take a point where two stitch curves meet within tolerance. Today edges.Count is 2, so the relief loop reports "point is off the stitch boundary or has an ambiguous corner direction" and the tick loop reports "point is off the stitch boundary or ambiguous". With the shared function, the function returns false and each loop reports the same text as before. Now take a point lying 0.5 off the boundary with tolerance 0.01. No curve matches, and both versions skip the point with the same message. A test should cover these two cases. It should also cover a point lying cleanly on one curve, to show that relief and tick still get the same inward direction as today.

@@ -41,12 +41,16 @@
         var allowance=result.Cut.Select(c=>c.DuplicateCurve()).ToList(); var allowanceMaterial=Brep.CreatePlanarBreps(result.Cut,tolerance); if(allowanceMaterial==null||allowanceMaterial.Length!=1){foreach(var c in allowance)c.Dispose();if(allowanceMaterial!=null)foreach(var b in allowanceMaterial)b.Dispose();throw new ArgumentException("Cannot form the allowance material for relief cuts.");}
         Brep material=allowanceMaterial[0]; int performed=0;
         try{
+        // A point near two stitch curves, such as a corner, has no single inward direction and is
+        // rejected. Relief notches and alignment ticks share this lookup.
+        bool TryStitchInward(Point3d at,out Vector3d dir){
+            dir=Vector3d.Unset;
+            var edges=result.Stitch.Where(c=>{double u;return c.ClosestPoint(at,out u)&&c.PointAt(u).DistanceTo(at)<=tolerance;}).ToList();
+            return edges.Count==1&&PatternGeometry.TryInward(panel,edges[0],at,sewingPlane,tolerance,out dir);
+        }
         if(mouthWidth>tolerance&&depth>tolerance)foreach(var point in positions){
             if(alignmentPoints.Any(p=>p.IsValid&&p.DistanceTo(point)<mouthWidth+tolerance)){result.Report.Add($"Relief at {point} skipped to retain material around a pinning alignment mark.");continue;}
-            // A point near two stitch curves, such as a corner, has no single inward direction and
-            // is rejected.
-            var edges=result.Stitch.Where(c=>{double u;return c.ClosestPoint(point,out u)&&c.PointAt(u).DistanceTo(point)<=tolerance;}).ToList();
-            if(edges.Count!=1||!PatternGeometry.TryInward(panel,edges[0],point,sewingPlane,tolerance,out Vector3d inward)){result.Report.Add($"Relief at {point} skipped: point is off the stitch boundary or has an ambiguous corner direction.");continue;}
+            if(!TryStitchInward(point,out Vector3d inward)){result.Report.Add($"Relief at {point} skipped: point is off the stitch boundary or has an ambiguous corner direction.");continue;}
             // The ray is longer than the panel diagonal plus generous margins, so it reaches any
             // allowance edge.
             using var ray=new LineCurve(point,point-inward*(panel.GetBoundingBox(true).Diagonal.Length+depth*10+mouthWidth*10));
@@ -94,8 +98,7 @@
         foreach(var c in result.Cut)c.SetUserString("TabbyCat.Operation","Cut");}
         var emittedTicks=new List<Point3d>(); if(tickLength>tolerance)foreach(var point in alignmentPoints){
         if(!point.IsValid||emittedTicks.Any(p=>p.DistanceTo(point)<=tolerance))continue;emittedTicks.Add(point);
-        var edges=result.Stitch.Where(c=>{double u;return c.ClosestPoint(point,out u)&&c.PointAt(u).DistanceTo(point)<=tolerance;}).ToList();
-        if(edges.Count!=1||!PatternGeometry.TryInward(panel,edges[0],point,sewingPlane,tolerance,out Vector3d tickInward)){result.Report.Add($"Alignment tick at {point} skipped: point is off the stitch boundary or ambiguous.");continue;}
+        if(!TryStitchInward(point,out Vector3d tickInward)){result.Report.Add($"Alignment tick at {point} skipped: point is off the stitch boundary or ambiguous.");continue;}
         // Ticks are checked against the updated Cut, so a notch can prevent a tick from fitting.
         var tick=new LineCurve(point,point-tickInward*tickLength);if(!PlanarChecks.CurveInMaterial(tick,result.Cut,sewingPlane,tolerance)){tick.Dispose();result.Report.Add($"Alignment tick at {point} skipped: reduce tick length to fit the allowance.");continue;}tick.SetUserString("TabbyCat.Operation","Engrave");result.AlignmentTicks.Add(tick);
     }
